The message window cannot tell its callers whether it is up. getFormState is true only while a FormShow or FormHide call is running, so a form that asks afterwards always gets false, even with the window on the screen. FormShow and FormHide also return true whatever happened, and a failed show leaves no trace at all.

getFormState should say whether the window is currently shown. Both methods should return whether the window ended up as asked, with a repeated show counting as success. Exceptions must still stay inside, but a failed show should be traced, with the reason in the trace for both methods.

The state flag bFormState is written only through setFormState, and only in FormShow and FormHide. Each method sets it to true on entry and back to false in finally. By the time either call returns, the flag is false again, so getFormState answers the question "is a show or hide in progress", which hardly anyone on the UI thread is in a position to ask. The name suggests the state of the form, and that is the useful thing to know.

The return values have the same weakness. Both methods end in a plain return true, after a catch that has already discarded whatever went wrong. In FormShow the catch is empty, so a window that never appears gives the caller a true and leaves nothing in the trace output. FormHide at least writes a CATCH line, but that line does not say what the exception was.

The first choice is where the state should come from. One option is to keep the flag and move its assignments: true after a successful Show, false after a successful Hide. That goes wrong as soon as the window goes away by another route, for instance because its owner closes. The flag would then stay true until somebody remembers to clear it in a closing handler. The form already knows whether it is visible, so reading that gives one source of truth and nothing to keep in step. The flag and its private setter then have no job and can go.

So getFormState becomes a read of Visible, combined with a check of IsDisposed. I include the second part because a form shown with Show is disposed when it closes, and I do not want the answer to depend on what Visible happens to report on a disposed control. A disposed window is not shown, whatever else is left in its fields. The property keeps its name, its type and its public getter, so code that reads it still compiles; only the meaning of the answer changes, and that is the point of the work.

FormShow needs one extra decision: what to do when the window is already up. Form.Show with an owner throws InvalidOperationException for a form that is already visible. Today that exception is swallowed and the caller gets true, which happens to be a fair answer. If I simply traced every exception, a harmless second call would leave a misleading failure line. I therefore test getFormState first and return true straight away. The window stays as it is, just as it does now, and the trace is reserved for real failures.

For the other cases FormShow calls Show with saveOwner, traces any exception with its message, and then returns getFormState. I prefer that to returning false from the catch, because the return value should describe the window and not the path taken. If something throws late, after the window has become visible, the caller is still told that the window is up and will know to hide it.

FormHide gets the mirror image: it returns the negation of getFormState. Hiding a window that was never shown, or one that is already closed, gives true, because the window is not up and that is what was asked. The present body sets Visible to false and then calls Hide, but Hide does nothing more than set Visible to false, so one call is enough. I keep the existing trace line with its text and extend the CATCH line with the exception message, so anyone searching the output for that prefix still finds it.

An ordinary example shows the difference. A form calls FormShow on a fresh window and it appears. Under the present lines the call returns true, yet getFormState read on the next line is false, since finally has already cleared the flag. Under the new lines the call returns true and getFormState is true, and it stays true until FormHide, which returns true and leaves getFormState false.

The second example is a failure. Suppose the window has been closed and disposed, and FormShow is called on it. Show throws ObjectDisposedException. Today the empty catch drops it and the caller receives true. With the new code the exception is caught again, a line starting with CATCH: MessageForm::FormShow() goes to the trace with the message, and the caller receives false. No exception reaches the caller in either version, which matters because callers rely on the message window never interrupting their real work.

On compatibility, DeviceAdditionForm and DeviceStateForm call FormShow and FormHide as plain statements and ignore the result, so a false where there used to be a true does not change their flow. Whether some other code branches on the return value or reads getFormState still has to be checked with a search, but such code could hardly have got anything useful from a constant true or from a flag that is always down between calls.

The comment at the top of the file describes the old behaviour in detail, including that the flag is true only during a call and that both methods return true. Both of those points become wrong, so it has to be rewritten together with the code. I also give the two methods and the property short summaries, because the meaning of the returned bool is now a promise that callers may build on.

A test should run on an STA thread with a real owner form and pin down a handful of things: getFormState is false before the first show, true after it, and false after FormHide; a second FormShow in a row returns true and leaves the window visible; FormHide on a window that was never shown returns true; and after Dispose, FormShow returns false without throwing while getFormState is false. The last case is the most valuable, since it covers both the IsDisposed check and the promise that exceptions stay inside.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size message window, not modally, over the owner given to the constructor.
- * FormShow and FormHide set a state flag for the length of the Show or Hide call and clear it in
- * finally. As a result, getFormState is true only while one of those calls is running. Both
- * methods swallow exceptions and return true.
+ * getFormState tells whether the window is up: it is true from the showing until the window is
+ * hidden or closed. FormShow and FormHide let no exception out; they trace it and return whether
+ * the window ended up as asked.
  */
 using System;
 using System.Diagnostics;
@@ -16,15 +16,20 @@
         /// Kept for FormShow, which passes it to Show so that each showing sets this owner.
         /// </summary>
         private IWin32Window saveOwner = null;
-        private bool bFormState = false;
-        private bool setFormState { set { bFormState = value; } }
 
         public MessageForm(IWin32Window owner)
         {
             InitializeComponent();
             saveOwner = owner;
         }
-        public bool getFormState { get { return bFormState; } }
+        /// <summary>
+        /// True while the message window is shown. It is read from the form itself, so a window
+        /// that was closed without FormHide counts as not shown.
+        /// </summary>
+        public bool getFormState
+        {
+            get { return !this.IsDisposed && this.Visible; }
+        }
         public string Message { set { label1.Text = value; } }
 
         #region Functions
@@ -44,48 +49,44 @@
                 this.label1.Text = msg;
             }
         }
+        /// <summary>
+        /// Shows the window over the saved owner. Returns true if the window is shown afterwards,
+        /// also when it already was before the call, and false if it could not be shown.
+        /// </summary>
         public bool FormShow()
         {
-            this.setFormState = true;
+            // Show throws for a form that is already visible, though nothing is wrong then.
+            if (this.getFormState)
+            {
+                return true;
+            }
             try
             {
-                try
-                {
-                    // Exceptions from Show are dropped without a trace, and the method reports
-                    // true either way.
-                    this.Show(this.saveOwner);
-                }
-                catch { } 
+                this.Show(this.saveOwner);
             }
-            finally
+            catch (Exception ex)
             {
-                this.setFormState = false;
+                // The caller can go on without the window; the return value tells it so.
+                Trace.WriteLine("CATCH: MessageForm::FormShow() " + ex.Message);
             }
-            return true;
+            return this.getFormState;
         }
+        /// <summary>
+        /// Hides the window. Returns true if the window is not shown afterwards, also when it was
+        /// never shown or is already closed, and false if it is still up.
+        /// </summary>
         public bool FormHide()
         {
-            this.setFormState = true;
             try
             {
-                try
-                {
-                    Trace.WriteLine("TRACE: MessageForm::FormHide() Visible=false");
-                    // Visible is cleared first and then Hide is called; any exception from either
-                    // is only traced.
-                    this.Visible = false;
-                    this.Hide();
-                    
-                }
-                catch {
-                    Trace.WriteLine("CATCH: MessageForm::FormHide()");
-                } 
+                Trace.WriteLine("TRACE: MessageForm::FormHide() Visible=false");
+                this.Hide();
             }
-            finally
+            catch (Exception ex)
             {
-                this.setFormState = false;
+                Trace.WriteLine("CATCH: MessageForm::FormHide() " + ex.Message);
             }
-            return true;
+            return !this.getFormState;
         }
         #endregion
 
